A user's product collection records separately whether it should be viewable and whether it is viewed, but nothing says what the two flags mean together. Any code that wants to know whether a collection still has to be shown, still has to be taken away or is already settled must combine the flags itself, and a swapped condition is easy to miss. Let a collection report which of these four situations it is in, and whether anything is still outstanding. The two flags, their starting values and the way they are set must stay as they are.

The class carries two booleans that look alike and mean different things. `ShouldBeViewed` is documented as whether the collection should be viewable, `IsViewed` as whether it is viewed. I read the first as the wish and the second as the fact. The constructor that takes a `ConfiguredProductCollection` supports that reading: it sets `ShouldBeViewed` to true and `IsViewed` to false, which only makes sense if a fresh collection is wanted but has not reached the user yet.

The need comes from the combination. Two booleans give four situations, and each one calls for something different: show it, take it away, leave it shown, leave it hidden. Today the class offers only the raw values, so a consumer has to write `ShouldBeViewed && !IsViewed` or its mirror image. Both expressions compile whichever way round they are written, and the names are close enough that a reviewer can read past a swapped pair.

The flags really do move independently. The user class creates a collection and then assigns `ShouldBeViewed` from `c.IsEnabled ?? true`, and elsewhere sets it to false on a collection it already holds. The change tracker reads each flag from its old value on its own. So the disagreement between the flags is not an accident to be prevented. It is the information that says work is outstanding, and it deserves a name.

I want a public enum with one member per situation, `Hidden`, `AwaitingView`, `Viewed` and `AwaitingRemoval`, and a read-only `ViewState` property that works it out from the flags. Beside it goes `IsViewChangePending`, which is true exactly when the flags differ. A caller that only wants to skip settled collections can use the boolean, and one that has to act can switch on the state.

The obvious alternative is to store the state and turn the two flags into views on it. I decide against that because the flags are assigned and read one at a time by existing code, so each assignment would have to translate the old state into a new one. That is more logic for the same four values. Deriving the state on every read means it cannot drift from the flags, and there is no extra field for a constructor to forget. Two separate booleans for the two outstanding cases would also work, but they would again leave the reader to combine values to tell `Viewed` from `Hidden`.

A first example is a collection freshly built from a configured one. Under the present lines it gives `ShouldBeViewed` true and `IsViewed` false, and the reader has to conclude that it still needs to be shown. With the new members the flags are the same, `ViewState` is `AwaitingView` and `IsViewChangePending` is true. If the user class then assigns false because the rule is disabled, both flags are false, the state becomes `Hidden` and nothing is pending, which is right for something that was never shown.

A second example is a collection with both flags true that then has `ShouldBeViewed` set to false. The present lines leave false and true, which looks at a glance like the mirror of the first case and is simple to mistake for it. The new property answers `AwaitingRemoval`, and the pending flag is true until `IsViewed` follows. When it does, the state is `Hidden`. With both flags true it is `Viewed` and nothing is pending.

I give the enum explicit numbers and let `Hidden` be 0, so the default value of the enum agrees with two flags that are both false. The order carries no ranking and nobody should compare the members by size. Because the state is computed, it has no place in storage, and the two flags remain the only thing that needs saving.

One temptation is to fold the update-required value, which the longer constructor also takes, into the pending answer. I leave it out. It probably concerns the content of the collection and not whether the user sees it, and mixing the two would make `IsViewChangePending` disagree with `ViewState`. The name and its documentation speak of a view change only, so a caller interested in content still has to ask for that separately.

The comments need to carry the distinction as well, since the present wording for the two constructor parameters and the two properties hardly separates wish from fact. I make them say so, and I note in the first constructor that a new collection starts out awaiting view. Neither constructor behaves differently. Two points remain to be checked outside this class: that the base collection has no member called `ViewState` or `IsViewChangePending`, and that nothing enumerates public properties in a way that would pick up two new read-only ones. I expect neither to be a problem.

Tests should cover all four flag combinations through the longer constructor and assert both the state and the pending flag for each, because a swapped branch is the one realistic mistake here. A further test should build a collection from a persisted configured one and expect `AwaitingView`, then set `ShouldBeViewed` to false and expect `Hidden`. That second step also shows that the state follows later assignments and is not fixed at construction. The getter reads the two flags one after the other, so it promises no consistent snapshot if another thread changes them in between, and reading the flags by hand promises none either.

@@ -4,6 +4,32 @@
 
 namespace Dratavo.MobiControl.AndroidWork.Model
 {
+    /// <summary>
+    /// View state of a user collection: what is wanted for the user compared to what is in effect.
+    /// </summary>
+    public enum UserProductCollectionViewState
+    {
+        /// <summary>
+        /// The collection is not viewed and should not be.
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// The collection should be viewed, but is not viewed yet.
+        /// </summary>
+        AwaitingView = 1,
+
+        /// <summary>
+        /// The collection is viewed and should be.
+        /// </summary>
+        Viewed = 2,
+
+        /// <summary>
+        /// The collection is still viewed, but should not be any more.
+        /// </summary>
+        AwaitingRemoval = 3
+    }
+
     /// <summary>
     /// Collection, which belongs to a user.
     /// </summary>
@@ -22,6 +48,7 @@
                 configuredProductCollection.IsUpdateRequired,
                 configuredProductCollection)
         {
+            // A new user collection is wanted, but not in effect yet: it starts out awaiting view.
             ShouldBeViewed = true;
             IsViewed = false;
         }
@@ -36,8 +63,8 @@
         /// <param name="androidCollectionId">Android collection Id.</param>
         /// <param name="isUpdateRequired">The is update required.</param>
         /// <param name="collection">The collection.</param>
-        /// <param name="shouldBeViewed">Indicates whether the collection should be viewable.</param>
-        /// <param name="isViewed">Indicates whether the collection is viewed.</param>
+        /// <param name="shouldBeViewed">Indicates whether the collection should be viewable (wanted state).</param>
+        /// <param name="isViewed">Indicates whether the collection is viewed (state in effect).</param>
         internal UserProductCollection(
             int id,
             int? ruleId,
@@ -56,6 +83,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this collection should be viewable.
+        /// This is the wanted state, which may differ from <see cref="IsViewed" />.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance should be viewed; otherwise, <c>false</c>.
@@ -68,6 +96,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is viewed.
+        /// This is the state in effect, which may differ from <see cref="ShouldBeViewed" />.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is viewed; otherwise, <c>false</c>.
@@ -76,6 +105,40 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the view state, derived from <see cref="ShouldBeViewed" /> and <see cref="IsViewed" />.
+        /// </summary>
+        /// <value>
+        /// The state that matches the current values of both flags.
+        /// </value>
+        public UserProductCollectionViewState ViewState
+        {
+            get
+            {
+                if (ShouldBeViewed)
+                {
+                    return IsViewed
+                        ? UserProductCollectionViewState.Viewed
+                        : UserProductCollectionViewState.AwaitingView;
+                }
+
+                return IsViewed
+                    ? UserProductCollectionViewState.AwaitingRemoval
+                    : UserProductCollectionViewState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection still has to be shown or taken away.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the wanted state differs from the state in effect; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsViewChangePending
+        {
+            get { return ShouldBeViewed != IsViewed; }
         }
 
         /// <summary>
